Achievement progress is credited unevenly for system profiles. When a game ends they are meant to get nothing, but during play they are still credited: resource sacrifices, a sixth Bunny unit and large idol hits all report progress for whoever caused them, system profile or not. System profiles should earn nothing from any event, while everyone else keeps exactly the progress they get today. OnEvent also carries the rules for every event inline, which is how the gap went unnoticed. Please give each kind of event its own clearly separated handling, so that the profile rule is easy to check for each one.

OnEvent decides two things at once today. It finds out which event it has been given, and for most of the types it also applies the achievement rule on the spot. The game end branch is the exception, because it hands over to ProcessGameEndWinner and ProcessGameEndLoser. The opening comment promises that system profiles get nothing, but it makes that promise only in the sentence about winners and losers.

The in-play branches do not keep that promise. The sacrifice branch passes esFor.player.profile straight to Achievements.Resources. The unit branch passes evCreateUnit.player.profile to Achievements.SixBunnies. The idol branch looks up the owner of the source card and passes that profile to Achievements.Dmg10hpIdol. None of the three asks IsSystemProfile first, whereas ProcessGameEndLoser returns on exactly that check before it unlocks anything.

A sacrifice shows the difference most simply. Say a system profile sacrifices and the event's max snapshot holds 3 of one type and 4 of another. CountMaxResources gives 4, one is added, and Achievements.Resources is called with 5 for a profile that should not collect achievements. With the new handler the method returns at the profile check and no call is made. For an ordinary profile with the same snapshot the call still happens, and the value is still 5.

The idol branch behaves the same way. If a system profile's card deals 12 damage to an idol, the present condition holds, since 12 is at least 10 and the source card is known, so Dmg10hpIdol is called for the system profile. Afterwards the owner is looked up, recognised as a system profile and skipped. A hit of 9 leads to no call before or after, and a hit of exactly 10 by an ordinary profile still counts.

It is possible that Achievements already discards system profiles further down. That still has to be checked, but I would not lean on it. The game end side makes the decision in this class, before calling anything, and having the same class decide for one event and stay silent for three others is the awkward part. If there is a second filter below, the new checks are harmless.

The smallest fix would be one more condition in each of the three branches. I don't favour it. The Bunny condition is already two long lines, and the idol branch would have to look up the player inside the condition and then again for the call. Since crowding in OnEvent is what hides the omission, I would rather move each rule into its own method and leave OnEvent with nothing but the choice of handler.

I also considered a single filter at the top of OnEvent. It doesn't fit, because the profile that earns something is found differently for each event. For a sacrifice or a new unit it is the event's player, for an idol hit it is the owner of the source card, and a game end involves two profiles. The check therefore belongs in each handler, right after that handler knows whose profile is concerned.

The order of checks inside the handlers matters a little. In ProcessCreateUnit I keep the Bunny comparison first, so any other unit leaves immediately and its player is never examined, just as the present && stops early. Only then do I read the profile, and the board is counted last. In ProcessDamageIdol the damage and the null source card are tested before PlayerFor, because the owner cannot be read from a card that is not there.

Turning the conditions around into early returns needs care at the boundaries. The present idol test is damage >= 10 together with a non-null source card, so the way out is damage < 10 or a null source card. The Bunny test is an equality on the type id, so the way out is the inequality. The count stays written as >= 6, so a seventh Bunny on the board still reports, exactly as it does now.

ProcessGameEnd takes over the few lines that sit in the last branch: leave if there is no winner, then process the winner, then the loser. It has no profile check of its own, because winner and loser are judged separately. A system profile that wins must not stop the person who lost from getting credit for a ranked game. The order of winner before loser is kept.

In ProcessGameEndLoser I only move the comment about ranked games below the profile check, so that it sits on the condition it describes. The method then reads like the new ones, with the profile first and the rule after it. ProcessSacrifice goes next to CountMaxResources, since it is little more than a call to that helper, and the other handlers sit between OnEvent and the loser's method.

For callers nothing changes in how the class is used. The event producer creates the consumer without arguments and adds it to its list, and both the implicit constructor and the public OnEvent signature stay as they are. The new methods are private by default, like the existing Process methods. The CardPlayedEvent branch stays empty, so played cards are still ignored on purpose.

The opening comment has to change with the code. It currently says that OnEvent handles the events itself and ties the rule on system profiles to game ends. It should say that OnEvent passes events on, and that every handler reporting progress checks the profile first. The remarks on the plus one, on the six Bunnies and on crediting the card's owner move along with their rules, because they stay true.

A test should pair each in-play event with a system profile and an ordinary one. The sacrifice with 3 and 4 should report 5 for the ordinary profile and nothing for the system one. The sixth Bunny and a 10 damage hit should follow the same pattern, with five Bunnies and 9 damage as the cases that report nothing for anybody. One more case is worth having: an ordinary profile's card hits an idol owned by a system profile, and the credit must still go to the card's owner.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into achievement progress for the profiles involved. OnEvent checks the event
- * type and handles resource sacrifices, Bunny units, large idol hits and game ends. Played cards
- * are ignored. A game end with no winner is skipped. Otherwise the winner and the loser are
- * processed separately, and system profiles get nothing.
+ * type and passes resource sacrifices, Bunny units, large idol hits and game ends to their own
+ * handlers. Played cards are ignored. A game end with no winner is skipped. Otherwise the winner
+ * and the loser are processed separately. System profiles get nothing from any event: every
+ * handler that reports progress checks the profile first.
  */
 #pragma warning disable
 using @event.game;
@@ -23,43 +24,63 @@
     {
         if (ev is SacrificeForResourceEvent)
         {
-            var esFor = (SacrificeForResourceEvent) ev;
-            // Passes the largest per-type value in the event's max snapshot, plus one; a max of 3
-            // and 4 gives 5.
-            Achievements.Resources(esFor.player.profile, CountMaxResources(esFor.resources.max) + 1);
+            ProcessSacrifice((SacrificeForResourceEvent) ev);
         }
         else if (ev is CardPlayedEvent) { }
         else if (ev is CreateUnitEvent)
         {
-            var evCreateUnit = (CreateUnitEvent) ev;
-            // Checks that the new unit is a Bunny and that the owner's board then holds at least
-            // six Bunny units.
-            if (evCreateUnit.unit.Card.Type.Id == CardTypeCache.Bunny.Id().Value
-                && evCreateUnit.player.board.UnitFilter().CardType(evCreateUnit.game.Core.Cards.ById((int) CardTypeCache.Bunny.Id().Value)).Units().Count >= 6)
-                Achievements.SixBunnies(evCreateUnit.player.profile, evCreateUnit.game);
+            ProcessCreateUnit((CreateUnitEvent) ev);
         }
         else if (ev is DamageIdolEvent)
         {
-            var evDamageIdol = (DamageIdolEvent) ev;
-            // Needs at least 10 damage from a known source card, and credits the owner of that
-            // card, not the idol's owner.
-            if (evDamageIdol.damage >= 10 && evDamageIdol.sourceCard != null)
-                Achievements.Dmg10hpIdol(GameUtil.PlayerFor(evDamageIdol.game, evDamageIdol.sourceCard.Owner).profile, evDamageIdol.game);
+            ProcessDamageIdol((DamageIdolEvent) ev);
         }
         else if (ev is GameEndEvent)
         {
-            var g = ((GameEndEvent) ev).game;
-            if (g.Winner() == null) return;
-            ProcessGameEndWinner(g);
-            ProcessGameEndLoser(g);
+            ProcessGameEnd(((GameEndEvent) ev).game);
         }
+    }
+
+    void ProcessCreateUnit(CreateUnitEvent ev)
+    {
+        // Only a new Bunny can complete the group, so any other unit is done here.
+        var bunnyId = CardTypeCache.Bunny.Id().Value;
+        if (ev.unit.Card.Type.Id != bunnyId) return;
+
+        var p = ev.player.profile;
+        if (p.IsSystemProfile()) return;
+
+        // The owner's board has to hold at least six Bunny units, the new one included.
+        var bunnies = ev.player.board.UnitFilter().CardType(ev.game.Core.Cards.ById((int) bunnyId)).Units();
+        if (bunnies.Count >= 6)
+            Achievements.SixBunnies(p, ev.game);
+    }
+
+    void ProcessDamageIdol(DamageIdolEvent ev)
+    {
+        // Needs at least 10 damage from a known source card.
+        if (ev.damage < 10 || ev.sourceCard == null) return;
+
+        // Credits the owner of the source card, not the idol's owner.
+        var p = GameUtil.PlayerFor(ev.game, ev.sourceCard.Owner).profile;
+        if (p.IsSystemProfile()) return;
+        Achievements.Dmg10hpIdol(p, ev.game);
+    }
+
+    void ProcessGameEnd(Game g)
+    {
+        if (g.Winner() == null) return;
+        // Each side checks its own profile, so a system profile on one side does not cost the
+        // other side its progress.
+        ProcessGameEndWinner(g);
+        ProcessGameEndLoser(g);
     }
 
     void ProcessGameEndLoser(Game g)
     {
-        // In ranked games the loser also unlocks PlayRanked.
         var p = g.Loser().profile;
         if (p.IsSystemProfile()) return;
+        // In ranked games the loser also unlocks PlayRanked.
         if (g.GetGameType() == Game.GameType.MP_RANKED)
             Achievements.PlayRanked.Unlock(p);
     }
@@ -115,6 +136,15 @@
         }
     }
 
+    void ProcessSacrifice(SacrificeForResourceEvent ev)
+    {
+        var p = ev.player.profile;
+        if (p.IsSystemProfile()) return;
+        // Passes the largest per-type value in the event's max snapshot, plus one; a max of 3
+        // and 4 gives 5.
+        Achievements.Resources(p, CountMaxResources(ev.resources.max) + 1);
+    }
+
     /// <summary>
     /// Returns the highest count across all resource types, or 0 if every type is 0.
     /// </summary>
